The first tutorial loses track of Steve's selection whenever the path breaks. While the path is broken, select and deselect messages are thrown away. When the path closes, the arrow is always sent back to Steve with "Tap on Steve", even if Steve is still selected or was selected in the meantime. The player is then told to do something they have already done.

A broken-path state left over from an earlier game also carries into a new one. That silently blocks every step of the new tutorial.

After a path closes, the tutorial should show the objective that matches the real selection. A new game should start clean.

Right now the tutorial's sense of "what should the player do next" lives entirely in the arrow. `MsgSelectSteve` sends the arrow to the teabag tile and shows "Tap on the Teabag Tile". `MsgDeselectSteve` sends it to Steve and shows "Tap on Steve". Both begin with `if(m_isFinished || m_pathBroken) return;`, so while the path is broken every selection change is discarded. No record of it is kept anywhere. `MsgPathBroken` parks the arrow and resets `m_arrowTarget` to `None`. `MsgPathClosed` then clears `m_pathBroken` and unconditionally calls `MsgDeselectSteve()`.

Take one sequence. The player selects Steve, so the arrow moves to the teabag. The path then breaks and is repaired without touching the selection. On close, `MsgDeselectSteve` runs. `m_arrowTarget` is `None`, which is not `Steve`, so the arrow moves onto Steve and the scroll says "Tap on Steve". Steve is still selected, though. The correct objective is the teabag, and the player is now stuck on an instruction that makes no sense.

Now a second sequence. The path breaks while Steve is unselected. The player selects Steve during the break, which is dropped by the early return, and then closes the path. The outcome is the same wrong "Tap on Steve".

The root cause is that the script treats the arrow target as its model of the selection. It also lets the broken-path guard swallow the selection message entirely, rather than only the visual response. The fix is to remember Steve's selection as its own piece of state. That state gets updated before the broken-path guard in both handlers. `MsgPathClosed` then restores whichever objective matches it.

I will add a private `m_steveSelected` flag. It is set to true in `MsgSelectSteve` and false in `MsgDeselectSteve`, right after the `m_isFinished` check and before the `m_pathBroken` check. The visual part of each handler moves into two private helpers, `ShowTeabagObjective` and `ShowSteveObjective`. They hold exactly the bodies the handlers have today:
- setting `m_camHasBeenMoved`,
- the `m_arrowTarget` comparison,
- `EnableJump(true)`,
- `MoveTo` with `c_offset`,
- the scroll text.

The teabag text stays outside the target check, as it is now, so it is re-shown even when the arrow already marks the teabag. The Steve text stays inside its check. `MsgPathClosed` then becomes: clear `m_pathBroken`, and call the teabag helper if `m_steveSelected`, otherwise the Steve helper.

I considered a different route: keep `MsgPathClosed` calling the public handlers and pick `MsgSelectSteve` or `MsgDeselectSteve` from the flag. That would make the close path look like a fresh selection event and rewrite `m_steveSelected` with the value it already has. It works, but it blurs the meaning of "the player changed the selection". With the helpers, the public `Msg` handlers mean only "this happened", and the helpers mean "show this objective". `MsgPathClosed` is then not pretending a deselection occurred.

I also thought about deriving the objective from `m_arrowTarget` at the moment of the break. That cannot capture selection changes made during the break, so it fixes only the first sequence above.

`FlashBackground` and `MsgCameraMoved` still call `MsgDeselectSteve()`, and they can stay that way. Both call it only while `m_camHasBeenMoved` is false. Any prior `MsgSelectSteve` or `MsgPathBroken` sets that flag through the handler or the helper, so at that point Steve cannot be selected and the path cannot be broken. Setting `m_steveSelected` to false there is therefore correct, and the displayed result is unchanged.

The second weakness is the restart. `MsgGameStarted` resets `m_isFinished` and `m_camHasBeenMoved`, but not `m_pathBroken`. Suppose a previous game ended with the path broken and a new game starts on the same component. `FlashBackground`'s five-second fallback then calls `MsgDeselectSteve`, which returns early. Every select and deselect does the same. The arrow stays parked from `PointTo(Vector3.zero, Vector3.up)` and the scroll keeps "Touch and drag outside cube to rotate camera" until some unrelated path close happens. A new game starts with an intact path and nothing selected, so `MsgGameStarted` should reset both `m_pathBroken` and the new `m_steveSelected`. `Awake` should also initialise `m_steveSelected` alongside the other flags, to match the file's existing style.

Edge cases follow. `MsgPathClosed` can arrive while the path is not broken. Today that may pull the arrow off the teabag onto Steve while Steve is selected. With the change, it simply re-shows the current objective. If the arrow already marks the teabag, only the teabag text is re-set. If Steve is not selected and the arrow already marks Steve, nothing moves.

`MsgPathBroken` itself stays as is. It still sets `m_arrowTarget` to `None`, which is what guarantees that the helper called on close actually moves the arrow back out of its parked position. `m_isFinished` still short-circuits everything, including the selection tracking, so a finished tutorial stays inert.

The header comment says the broken path parks the arrow until `MsgPathClosed`. I will extend it to say that closing restores the objective matching Steve's current selection, including changes made during the break. No public name changes, and the class is still referenced only by type elsewhere.

A test should pin down a few sequences:
- Select, break, close: the arrow ends at the teabag position plus `c_offset` along its up axis, with "Tap on the Teabag Tile".
- Break, select, close: the same result.
- Select, break, deselect, close: the arrow returns to Steve with "Tap on Steve".
- A game start after a break that never closed: a deselect or the flash fallback moves the arrow to Steve instead of being ignored.

@@ -4,8 +4,9 @@
  * MsgGameStarted must run before the other handlers, because it fetches the arrow and scroll they
  * use. The arrow moves between Steve and the teabag tile as selection changes, and m_arrowTarget
  * stops it being moved again onto the target it already marks. A broken path parks the arrow until
- * MsgPathClosed, and FlashBackground pulses the background until the camera is first moved or five
- * seconds pass.
+ * MsgPathClosed, which then points it at the objective matching Steve's current selection, including
+ * selection changes made while the path was broken. FlashBackground pulses the background until the
+ * camera is first moved or five seconds pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
   /// early.
   /// </summary>
   private bool m_camHasBeenMoved;
+  /// <summary>
+  /// Whether Steve is currently selected. Tracked even while the path is broken, so MsgPathClosed
+  /// can restore the objective that matches the selection.
+  /// </summary>
+  private bool m_steveSelected;
 
   private TQScriptController.ArrowTarget m_arrowTarget;
 
@@ -38,11 +44,16 @@
     m_isFinished = false;
     m_pathBroken = false;
     m_camHasBeenMoved = false;
+    m_steveSelected = false;
   }
 
   public void MsgGameStarted() {
     m_isFinished = false;
     m_camHasBeenMoved = false;
+
+    // A new game starts with an intact path and nothing selected
+    m_pathBroken = false;
+    m_steveSelected = false;
 
     // Get the components
     m_arrow = m_parent.m_arrow;
@@ -84,9 +95,34 @@
   }
 
   public void MsgSelectSteve() {
-    if(m_isFinished || m_pathBroken)
+    if(m_isFinished)
       return;
 
+    // Record the selection even while the path is broken, so MsgPathClosed can restore the
+    // matching objective.
+    m_steveSelected = true;
+
+    if(m_pathBroken)
+      return;
+
+    ShowTeabagObjective();
+  }
+
+  public void MsgDeselectSteve() {
+    if(m_isFinished)
+      return;
+
+    // Record the deselection even while the path is broken, so MsgPathClosed can restore the
+    // matching objective.
+    m_steveSelected = false;
+
+    if(m_pathBroken)
+      return;
+
+    ShowSteveObjective();
+  }
+
+  private void ShowTeabagObjective() {
     m_camHasBeenMoved = true;
 
     if(m_arrowTarget != TQScriptController.ArrowTarget.Teabag) {
@@ -102,10 +138,7 @@
     m_scroll.SwitchText("Tap on the Teabag Tile");
   }
 
-  public void MsgDeselectSteve() {
-    if(m_isFinished || m_pathBroken)
-      return;
-
+  private void ShowSteveObjective() {
     m_camHasBeenMoved = true;
 
     if(m_arrowTarget != TQScriptController.ArrowTarget.Steve) {
@@ -137,7 +170,12 @@
       return;
 
     m_pathBroken = false;
-    MsgDeselectSteve();
+
+    // Resume the objective that matches the current selection, not always Steve
+    if(m_steveSelected)
+      ShowTeabagObjective();
+    else
+      ShowSteveObjective();
   }
 
   public void MsgCameraMoved() {
